Testing communication with a REP and collecting its available readers both hold the whole window until the device answers: it does not repaint, cannot be moved or closed, and shows nothing but a wait cursor. Make both operations leave the window responsive, showing what is being done, the IP and port being contacted and the elapsed time. Until the operation ends, the record, the grid, the menus and the buttons must not accept input, though the window can still be closed. A failure in either operation, including an unexpected one during the test, should appear in the usual occurrence list.

Two handlers talk to a physical device: OnVerificaLeitores, which collects the readers, and testarComunicacaoButton_Click, which tests the connection. Both call Editor.Recupera, take the Rep from Editor.Selecionados[0], set the wait cursor and then call GerenciadorReps directly inside the event handler. The handler runs on the thread that pumps window messages, so until GetLeitoresDisponiveis or TestarComunicacao returns, no paint, move or close message is processed. With a device that is switched off or at a wrong address, that lasts as long as the library takes to give up, probably a network timeout.

The two handlers also differ in how they fail. Collecting readers catches any exception and lists it as an occurrence. The connection test has only a try/finally around the call: a returned OcorrenciaException is listed, but a thrown exception leaves the handler. Once the call runs on another thread, a throw cannot be left to escape there, because it would take the process down. It has to be caught and carried back, and the occurrence list that already serves the readers is the natural place for it.

I want one method for both operations, since they share the same opening: copy the screen, take the Rep, contact the device, report. ExecutaNoRep does the first two steps on the interface thread, runs the device call on a separate thread, and returns the outcome to the interface thread. Each handler then supplies only its description, its failure text, the device call and what to do with the result. Making it generic lets the test receive its OcorrenciaException, and the collection its InfoAdicionalDigicon, without casts.

A BackgroundWorker would be shorter, but its work runs on a pool thread, which is MTA and does not take the interface thread's culture. Today the calls run on the form's own thread, which is probably STA as is usual for a desktop form, and device libraries can depend on that. I prefer a dedicated thread set to STA with both cultures copied, so the device call meets conditions close to the present ones. It is marked as a background thread so that it cannot keep the process alive after the window closes.

What remains to be checked is whether GerenciadorReps tolerates being used away from the interface thread at all. I lower the risk by creating, using and disposing it within the same worker call, so no instance crosses threads. The current company is read from RadarInstance before the thread starts and passed in, so the worker does not consult that shared state. Assigning rep.InfoAdicional stays on the interface thread, in the completion step.

A responsive window creates a new problem: the user could edit the record while the worker reads the same Rep, or pick another record or company. Cloning the Rep is no answer here, because collected readers have to land on the instance that the editor will save. So I lock input instead. Every enabled direct child of the form is disabled and remembered, as is every enabled top-level menu item, and only those are enabled again. Anything that was already disabled therefore stays disabled.

Walking the form's own Controls is safer than naming the grid, the data panel and the OK button one by one, because it covers a control wherever it sits. The Cancel button and Arquivo > Sair are locked along with the rest. The window's own close box is not a child control, so it keeps working, which it cannot do today during a call. The comment on OnSair should say this, since the two ways out that it describes are unavailable for that time.

Focus needs care. Disabling a container that holds the focused control pushes focus to the next enabled one, which could be the grid. I save ActiveControl and clear it before disabling anything, then restore it when the form is released. Clearing it can raise Validating on the code box, when the operation was started by a keyboard mnemonic, for instance. codigoTextBox_Validating looks up the code and may call Editor.EditaRegistros, which would swap the record under the running operation. At that moment the box is still enabled, so its present condition would not stop it. The handler must also check that no operation is running.

For feedback I use a small panel centred over the form rather than the status bar, because I know only that the editor uses radarStatusBar and have no sure way to write a message there. A docked strip would shift or overlap the existing layout. The panel is brought to the front and has no anchors, so it stays roughly centred if the window is resized. A one-second timer refreshes the elapsed time from a Stopwatch.

Take a test with 10.0.0.5 in the IP box and 8080 in the port box. At present the only sign is the wait cursor, and the window stays dead until the call returns. With the change the panel shows "Testando a comunicação com o REP", then "10.0.0.5:8080", then "Tempo decorrido: 0 s", and the count advances while the window can be moved. When the result is null, the form is released first and then the same text as today appears: "Teste de comunicação realizado com sucesso."

Now suppose the library throws during that same test instead of returning an occurrence. Today the finally block resets the cursor and the exception carries on out of the click handler. With the change it is caught on the worker, the form is released, and the list shows "Não foi possível testar a comunicação com o REP." with the exception's message as the detail. For the readers, a throw still gives "Não foi possível coletar os leitores disponíveis." with the message, and InfoAdicional is left as it was.

Closing the window midway is the other edge. The completion is posted through the synchronization context captured at the start, not through BeginInvoke on the form, which would throw on a form already disposed. When it arrives, it returns at once if the form is disposed, so no dialog appears and no dead control is touched. The timer is created in code and belongs to no designer container, so it has to be disposed when the form closes. If the process ends first, the worker stops without running its using block; I accept that as the price of being able to leave.

I considered a button that stops waiting and gives the form back. The calls used here take no cancellation argument, so the worker would go on reading a Rep that the user is changing again, and a second call to the same device could begin beside it. Locking until the call ends is honest about what can be controlled. ExecutaNoRep also returns before Recupera if an operation is already running, so the screen is never copied into a Rep that a worker is reading.

A test should pin down that the interface thread keeps processing messages during a slow device call, that locked controls and menus come back exactly as they were after success, after a returned occurrence and after an exception, and that a control disabled beforehand remains disabled. It should also check that collected readers reach the same Rep that the editor saves, that the code lookup does not run while the form is being locked, and that closing the window during a call raises nothing when the call later finishes.

@@ -7,6 +7,10 @@
  * extra panel appears: a Trilobit control inside the integration group box, or a Digicon control
  * below it. The OK button saves only when every validator passes, then returns the editor to
  * inclusion.
+ *
+ * Operations that contact the device (testing communication, collecting readers) go through
+ * ExecutaNoRep: the call runs on its own thread while the form is locked and a small panel shows
+ * the progress. Results and failures are always handled back on the interface thread.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,23 @@
 {
 	internal sealed partial class MainForm : RadarDataForm {
 
+		// Progress of the device operation, shown over the form while it is locked.
+		private readonly System.Windows.Forms.Panel andamentoPanel = new System.Windows.Forms.Panel();
+		private readonly System.Windows.Forms.Label andamentoLabel = new System.Windows.Forms.Label();
+		private readonly System.Windows.Forms.Timer andamentoTimer = new System.Windows.Forms.Timer();
+		private readonly System.Diagnostics.Stopwatch andamentoCronometro = new System.Diagnostics.Stopwatch();
+		private string andamentoDescricao = "";
+
+		// Only what was enabled when the operation began is kept here, so releasing the form does
+		// not enable anything that was already disabled.
+		private readonly List<System.Windows.Forms.Control> controlesBloqueados = new List<System.Windows.Forms.Control>();
+		private readonly List<System.Windows.Forms.MenuItem> menusBloqueados = new List<System.Windows.Forms.MenuItem>();
+		private System.Windows.Forms.Control controleComFoco;
+
+		// True from the moment the form is locked until it is released. Used only on the
+		// interface thread.
+		private bool emComunicacao;
+
 
 		public MainForm() {
 			// The editor must exist before WKInitializeForm, which reads it through the Editor
@@ -48,6 +69,15 @@
 		/// </summary>
 		public override bool PossuiPermissao() {
 			return RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.ModuloPonto, TipoPermissaoPonto.PontoCartaoRep));
+		}
+
+		/// <summary>
+		/// The progress timer is created in code, outside any designer container, so it is
+		/// disposed here. The form may be closed while a device operation is still running.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e) {
+			andamentoTimer.Dispose();
+			base.OnFormClosed(e);
 		}
 
 
@@ -95,46 +125,40 @@
 			radarToolBar.LocalizarToolBarButton.Visible = false;
 			radarToolBar.ImprimirToolBarButton.Visible = false;
 			radarToolBar.AcoesSeparatorToolBarButton.Visible = false;
+			InicializaAndamento();
 
 			// Each time a company is initialized, the editor restarts in inclusion mode.
 			RadarInstance.InicializouEmpresa += OnInicializouEmpresa;
 		}
 
 		/// <summary>
-		/// Copies the screen into the Rep, asks GerenciadorReps for the available readers, and
-		/// stores them as InfoAdicionalDigicon, which LeitoresCustomValidator requires before a
-		/// Digicon REP can be saved.
+		/// Asks GerenciadorReps for the available readers of the REP on screen and stores them as
+		/// InfoAdicionalDigicon, which LeitoresCustomValidator requires before a Digicon REP can
+		/// be saved.
 		/// </summary>
 		private void OnVerificaLeitores(object sender, EventArgs e) {
-			Editor.Recupera();
-			var ocorrencias = new OcorrenciaCollection();
-			var rep = (Rep)Editor.Selecionados[0].Editado;
-			
-			try {
-				Cursor = Cursors.WaitCursor;
-				using (var gerenciador = new GerenciadorReps(RadarInstance.EmpresaAtual)) {
-					rep.InfoAdicional = new InfoAdicionalDigicon(gerenciador.GetLeitoresDisponiveis(rep));
-				}
-				MessageBox("Leitores disponíveis coletados com sucesso.", MessageBoxIcon.Information);
-
-			}
-			catch (Exception ex) {
-				ocorrencias.Add(new OcorrenciaException("Não foi possível coletar os leitores disponíveis.", ex.Message, ex));
-			}
-			finally {
-				Cursor = Cursors.Default;
-			}
-			// Failures are shown only after the finally block, so the wait cursor is gone before
-			// the dialog opens.
-			if (ocorrencias.Count > 0) {
-				ShowOcorrencias(ocorrencias);
-			}
+			// Read here so that the device thread does not consult RadarInstance.
+			var empresa = RadarInstance.EmpresaAtual;
+
+			ExecutaNoRep<InfoAdicionalDigicon>(
+				"Coletando os leitores disponíveis",
+				"Não foi possível coletar os leitores disponíveis.",
+				rep => {
+					using (var gerenciador = new GerenciadorReps(empresa)) {
+						return new InfoAdicionalDigicon(gerenciador.GetLeitoresDisponiveis(rep));
+					}
+				},
+				(rep, leitores) => {
+					rep.InfoAdicional = leitores;
+					MessageBox("Leitores disponíveis coletados com sucesso.", MessageBoxIcon.Information);
+				});
 
 		}
 
 		/// <summary>
 		/// Used by both the Cancel button and Arquivo &gt; Sair; the Cancel button has
-		/// CausesValidation off, so leaving does not run the validators.
+		/// CausesValidation off, so leaving does not run the validators. Both are locked while a
+		/// device operation runs; the window's own close box still works then.
 		/// </summary>
 		private void OnSair(object sender, EventArgs e) {
 			System.Windows.Forms.Application.Exit();
@@ -299,7 +323,9 @@
 
 		private void codigoTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
 			// Se for um código já cadastrado, perde o foco e deixa o usuário modificar os dados
-			if (Editor.EmInclusao && codigoTextBox.Enabled) {
+			// Locking the form takes the focus away and may bring us here; the record must not be
+			// switched while the device thread is reading it.
+			if (!emComunicacao && Editor.EmInclusao && codigoTextBox.Enabled) {
 				// Only a parsed id above 0 is looked up. If the code exists, the editor switches
 				// to editing that record instead of including a duplicate.
 				uint id = codigoTextBox.Text.ParaUint();
@@ -369,30 +395,25 @@
 		}
 
 		private void testarComunicacaoButton_Click(object sender, EventArgs e) {
-			// Recupera lets the test use the IP and port on screen, even if not yet saved. A null
-			// result from TestarComunicacao means success.
-			Editor.Recupera();
-			var rep = (Rep)Editor.Selecionados[0].Editado;
-
-			using (var gerenciador = new GerenciadorReps()) {
-				OcorrenciaException ocorrenciaTeste;
-				
-				Cursor = Cursors.WaitCursor;
-				try {
-					ocorrenciaTeste = gerenciador.TestarComunicacao(rep);
-				}
-				finally {
-					Cursor = Cursors.Default;
-				}
-
-				if (ocorrenciaTeste == null) {
-					MessageBox("Teste de comunicação realizado com sucesso.", MessageBoxIcon.Information);
-				}
-				else {
-					ShowOcorrencias(new OcorrenciaCollection(new OcorrenciaException[] { ocorrenciaTeste }));
-				}
-
-			}
+			// ExecutaNoRep copies the screen into the Rep first, so the test uses the IP and port
+			// on screen, even if not yet saved. A null result from TestarComunicacao means
+			// success.
+			ExecutaNoRep<OcorrenciaException>(
+				"Testando a comunicação com o REP",
+				"Não foi possível testar a comunicação com o REP.",
+				rep => {
+					using (var gerenciador = new GerenciadorReps()) {
+						return gerenciador.TestarComunicacao(rep);
+					}
+				},
+				(rep, ocorrenciaTeste) => {
+					if (ocorrenciaTeste == null) {
+						MessageBox("Teste de comunicação realizado com sucesso.", MessageBoxIcon.Information);
+					}
+					else {
+						ShowOcorrencias(new OcorrenciaCollection(new OcorrenciaException[] { ocorrenciaTeste }));
+					}
+				});
 
 		}
 
@@ -454,6 +475,154 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the screen into the Rep and runs operacao on a separate thread, with the form
+		/// locked until it ends. aoConcluir receives the result on the interface thread; an
+		/// exception thrown by operacao is listed under mensagemFalha instead.
+		/// </summary>
+		private void ExecutaNoRep<T>(string descricao, string mensagemFalha, Func<Rep, T> operacao, Action<Rep, T> aoConcluir) {
+			if (emComunicacao) {
+				return;
+			}
+
+			Editor.Recupera();
+			var rep = (Rep)Editor.Selecionados[0].Editado;
+			var contexto = System.Threading.SynchronizationContext.Current;
+
+			var thread = new System.Threading.Thread(() => {
+				T resultado = default(T);
+				Exception falha = null;
+
+				try {
+					resultado = operacao(rep);
+				}
+				catch (Exception ex) {
+					falha = ex;
+				}
+
+				// Posting to the context, unlike BeginInvoke on the form, is safe even if the
+				// form has been closed in the meantime.
+				contexto.Post(estado => TerminaComunicacao(rep, resultado, falha, mensagemFalha, aoConcluir), null);
+			});
+
+			// Same apartment and cultures as the interface thread, so the device libraries and
+			// their messages do not change. As a background thread it never holds the process.
+			thread.SetApartmentState(System.Threading.ApartmentState.STA);
+			thread.CurrentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+			thread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+			thread.IsBackground = true;
+
+			BloqueiaFormulario(descricao);
+			thread.Start();
+		}
+
+		private void TerminaComunicacao<T>(Rep rep, T resultado, Exception falha, string mensagemFalha, Action<Rep, T> aoConcluir) {
+			// The user closed the window while waiting; there is nobody left to tell.
+			if (IsDisposed) {
+				return;
+			}
+
+			// The form is released first, so no dialog opens over a locked form.
+			LiberaFormulario();
+
+			if (falha != null) {
+				var ocorrencias = new OcorrenciaCollection();
+				ocorrencias.Add(new OcorrenciaException(mensagemFalha, falha.Message, falha));
+				ShowOcorrencias(ocorrencias);
+				return;
+			}
+
+			aoConcluir(rep, resultado);
+		}
+
+		private void BloqueiaFormulario(string descricao) {
+			emComunicacao = true;
+			Cursor = Cursors.WaitCursor;
+
+			// Without an active control, disabling the panels does not push the focus to the grid.
+			controleComFoco = ActiveControl;
+			ActiveControl = null;
+
+			foreach (System.Windows.Forms.Control controle in Controls) {
+				if (controle != andamentoPanel && controle.Enabled) {
+					controlesBloqueados.Add(controle);
+					controle.Enabled = false;
+				}
+			}
+
+			// A disabled top-level item also blocks the shortcuts of the items below it.
+			if (Menu != null) {
+				foreach (System.Windows.Forms.MenuItem item in Menu.MenuItems) {
+					if (item.Enabled) {
+						menusBloqueados.Add(item);
+						item.Enabled = false;
+					}
+				}
+			}
+
+			andamentoDescricao = string.Format("{0}\r\n{1}:{2}", descricao, ipTextBox.Text, portaTextBox.Text);
+			andamentoCronometro.Reset();
+			andamentoCronometro.Start();
+			MostraAndamento();
+
+			andamentoPanel.Location = new System.Drawing.Point(
+				(ClientSize.Width - andamentoPanel.Width) / 2,
+				(ClientSize.Height - andamentoPanel.Height) / 2);
+			andamentoPanel.Visible = true;
+			andamentoPanel.BringToFront();
+			andamentoTimer.Start();
+		}
+
+		private void LiberaFormulario() {
+			andamentoTimer.Stop();
+			andamentoCronometro.Stop();
+			andamentoPanel.Visible = false;
+
+			foreach (var controle in controlesBloqueados) {
+				controle.Enabled = true;
+			}
+			controlesBloqueados.Clear();
+
+			foreach (var item in menusBloqueados) {
+				item.Enabled = true;
+			}
+			menusBloqueados.Clear();
+
+			if (controleComFoco != null) {
+				ActiveControl = controleComFoco;
+				controleComFoco = null;
+			}
+
+			Cursor = Cursors.Default;
+			emComunicacao = false;
+		}
+
+		private void InicializaAndamento() {
+			andamentoLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			andamentoLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
+			// No anchors: the panel stays about centered if the window is resized.
+			andamentoPanel.Anchor = AnchorStyles.None;
+			andamentoPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			andamentoPanel.BackColor = System.Drawing.SystemColors.Info;
+			andamentoPanel.ForeColor = System.Drawing.SystemColors.InfoText;
+			andamentoPanel.Size = new System.Drawing.Size(320, 80);
+			andamentoPanel.Visible = false;
+			andamentoPanel.Controls.Add(andamentoLabel);
+			Controls.Add(andamentoPanel);
+
+			andamentoTimer.Interval = 1000;
+			andamentoTimer.Tick += OnAndamentoTick;
+		}
+
+		private void OnAndamentoTick(object sender, EventArgs e) {
+			MostraAndamento();
+		}
+
+		private void MostraAndamento() {
+			andamentoLabel.Text = string.Format("{0}\r\nTempo decorrido: {1} s", andamentoDescricao, (int)andamentoCronometro.Elapsed.TotalSeconds);
+		}
+
 		#endregion
 
 	}
